The file name offered for a downloaded configuration backup can fail to say which device it belongs to. A backup whose stored device name is blank, or made only of symbols, gets a name that starts with bare hyphens, although the device's own name or its id could be used. Names written with combining accents or vowel signs, or with letters outside the basic Unicode range, have those parts replaced by hyphens. Downloads should always identify the device and keep its letters intact. Ordinary names must come out exactly as they do now.

BuildFileName picks a device name and then cleans it, and the trouble comes partly from that order. The pick is a chain of `??`: the name stored on the backup, then the loaded device's name, then `device-` followed by the id. That chain only reacts to null. An empty string, a string of spaces or a name such as `***` counts as a perfectly good answer, so the later candidates are never tried even when they would identify the device.

Take a backup with DeviceName set to an empty string, DeviceId 42 and a start time of 2024-05-01 08:30:00. Under the present code the chain stops at the empty string, the loop appends nothing, and the file name is a hyphen, the kind, and `-20240501-083000.txt`. With a stored name of `***` the loop produces `---` and the file name opens with four hyphens. Someone who downloads several of these to one folder cannot tell the devices apart, which is the main thing the name is for.

The second cause sits in the loop. It walks the name one char at a time and keeps a char only if it is a letter, a digit, a hyphen, a dot or an underscore. A combining mark is none of these, so `Büro` stored in decomposed form, with the u followed by U+0308, comes out as `Bu-ro`. Scripts that write vowels as marks suffer more, because nearly every syllable can break. A letter outside the basic plane is two surrogate chars, neither of which is a letter by itself, so one such letter becomes two hyphens.

I want the cleaning to happen before the choice, because only the cleaned text shows whether a candidate is any use. So I move the loop into a helper that takes a possibly null name and returns either the cleaned text or null, and BuildFileName chains the helper's results with the same `??` in the same order. Testing the raw names with string.IsNullOrWhiteSpace would be shorter, but it would still accept `***` and produce the run of hyphens. The rule I settle on is that a candidate needs at least one letter or digit; a name of only dots or underscores is passed over as well, since it says no more than hyphens do.

For the loop I use EnumerateRunes, so a surrogate pair is seen as the one character it is and Rune.IsLetterOrDigit can classify it. Rune lives in System.Text and UnicodeCategory in System.Globalization, and the code already draws on both through StringBuilder and CultureInfo. I considered normalizing the name to composed form instead, but that only helps where a composed character exists, it would do nothing for most vowel signs, and Normalize throws on a malformed string. EnumerateRunes yields the replacement character for a lone surrogate, which is not a letter and so becomes a hyphen, as it does now.

Marks need some care. Keeping every nonspacing mark would also keep the variation selector that often follows an emoji, leaving an invisible character behind a hyphen. I therefore keep a mark only when it follows a letter or another mark already attached to one, and a small flag carries that from one step to the next. Enclosing marks stay out, as they do today. The category test is a one-line helper of its own, which keeps the condition in the loop readable.

With the new code the empty-name backup from above gives `device-42`, then the kind and `-20240501-083000.txt`, provided the loaded device has no usable name either; if it is called `edge-7`, the file name starts with `edge-7`. The decomposed `Büro` keeps its u and its mark. The familiar `core sw/1` still becomes `core-sw-1`, because spaces and slashes are still swapped for one hyphen each, and the kind and the timestamp are formatted as before.

One small difference goes beyond the letters: a symbol outside the basic plane, such as most emoji, now turns into one hyphen where it used to give two. That follows from treating it as one character, and I see no reason to preserve the doubled hyphen. The output can still never be longer than the input, so the name's length remains a sound capacity for the builder, but the comment claiming exactly one output character per input character has to be reworded.

The signature of BuildFileName stays as it is, so whatever calls it needs no attention. I still have to check whether the backup lookup loads the Device navigation; if it probably does not, the second candidate is simply null and the id fallback takes over, which is still better than a leading hyphen.

Tests should pin the choice and the cleaning separately. For the choice: null, empty, spaces and `***` as the stored name, each with and without a usable device name, down to the id fallback. For the cleaning: `core sw/1` unchanged from today, a decomposed accent kept, a supplementary-plane letter kept whole, an emoji with a variation selector reduced to hyphens with nothing invisible left over, and a lone surrogate turned into a hyphen without an exception.

@@ -181,25 +181,56 @@
     /// <summary>The file name a downloaded configuration is saved under.</summary>
     private static string BuildFileName(ConfigBackup backup)
     {
-        // The name stored on the backup comes first, then the loaded device's name, then a
-        // fallback built from the id, such as device-42 for device 42.
-        var device = backup.DeviceName ?? backup.Device?.Name ?? $"device-{backup.DeviceId}";
-
-        // The capacity is the name's length because each input character yields exactly one output
-        // character.
-        var safe = new StringBuilder(device.Length);
-
-        foreach (var character in device)
-        {
-            // Any character other than a letter, digit, hyphen, dot or underscore becomes a
-            // hyphen, so "core sw/1" turns into "core-sw-1" and no spaces or path separators reach
-            // the file name.
-            safe.Append(char.IsLetterOrDigit(character) || character is '-' or '.' or '_' ? character : '-');
-        }
+        // The name stored on the backup comes first, then the loaded device's name. Either one is
+        // passed over when it is missing or has no letter or digit to recognize the device by, and
+        // the last resort is built from the id, such as device-42 for device 42.
+        var device = ToFileNamePart(backup.DeviceName)
+            ?? ToFileNamePart(backup.Device?.Name)
+            ?? $"device-{backup.DeviceId}";
 
         // The start time is formatted as yyyyMMdd-HHmmss with the invariant culture, so the name
         // does not change with the server's culture settings.
-        return $"{safe}-{backup.Kind}-{backup.StartedUtc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}.txt";
+        return $"{device}-{backup.Kind}-{backup.StartedUtc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}.txt";
+    }
+
+    /// <summary>
+    /// The device name in a form that fits into a file name, or null when the name is missing or
+    /// holds no letter or digit.
+    /// </summary>
+    private static string? ToFileNamePart(string? name)
+    {
+        if (name is null)
+        {
+            return null;
+        }
+
+        // The name's length is enough capacity because each input character is either kept as it
+        // is or replaced by a single hyphen.
+        var safe = new StringBuilder(name.Length);
+        var recognizable = false;
+        var afterLetter = false;
+
+        // Runes rather than chars, so that a letter stored as a surrogate pair is seen whole.
+        foreach (var rune in name.EnumerateRunes())
+        {
+            var isLetterOrDigit = Rune.IsLetterOrDigit(rune);
+
+            // An accent or vowel sign is part of the letter it follows. Elsewhere, as after an
+            // emoji, a mark has nothing to belong to and is replaced like any other symbol.
+            var isMarkOnLetter = afterLetter && IsCombiningMark(rune);
+
+            // Any character other than a letter with its marks, digit, hyphen, dot or underscore
+            // becomes a hyphen, so "core sw/1" turns into "core-sw-1" and no spaces or path
+            // separators reach the file name.
+            safe.Append(isLetterOrDigit || isMarkOnLetter || rune.Value is '-' or '.' or '_' ? rune.ToString() : "-");
+
+            recognizable |= isLetterOrDigit;
+            afterLetter = isMarkOnLetter || Rune.IsLetter(rune);
+        }
+
+        // Punctuation alone does not tell one device from another, so the caller moves on to its
+        // next candidate.
+        return recognizable ? safe.ToString() : null;
     }
 
     /// <summary>
@@ -214,6 +245,10 @@
     /// with 1 and MaxDeviceHistory.
     /// </summary>
     private static int Clamp(int value, int min, int max) => value < min ? min : (value > max ? max : value);
+
+    /// <summary>Whether the character is an accent or vowel sign written onto a letter.</summary>
+    private static bool IsCombiningMark(Rune rune) =>
+        Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
 }
 
 /// <summary>Declarative search bound from the query string.</summary>
